The minimizer accepts lower and upper bounds, but a starting solution outside them is evaluated as it stands. If it scores well, it can be returned as the answer even though the bounds forbid it. The search should start from a point within the bounds, so that results respect them. Starts already in range must behave as today. A variable with equal bounds may now report failure from any start.

Optimize takes Solution exactly as it finds it and stores Function(Solution) in Value. Nothing before that evaluation looks at the bounds; EnsureBounds runs only later, at the top of ExecuteMinimizing, and xc is then taken straight from the same Solution. So a start outside the permitted range sets the score that every later point has to beat. If the objective happens to be low out there, no permitted point can beat it, and the caller probably gets the forbidden start back as the result.

Take one variable with bounds 0 and 1, a start of -0.4, and an objective equal to the square of x + 0.4. Today Value becomes 0 at -0.4, and no point in the range can match that, since the lowest value there is 0.16 at x = 0. With the start brought into range first, Solution becomes 0 and Value starts at 0.16, which is the true constrained minimum. A start of 0.3 fails both comparisons, stays 0.3 and scores 0.49 before and after, so callers who already pass a sensible start see the same first evaluation.

I want the correction in Optimize, ahead of the first evaluation, because that is where the bad value enters. Doing it inside ExecuteMinimizing would be too late: Value would already belong to the old point, and I would have to evaluate a second time. Rejecting an out-of-range start is another option, but it would turn runs that work today into errors, and moving to the nearest bound is the gentler reading of what a bound means. The bounds arrays must exist before they can be compared, so EnsureBounds has to move up to Optimize as well, and its call in ExecuteMinimizing becomes redundant. One small consequence is that the bounds are filled in even when the time limit stops the run before the search.

The adjustment writes into Solution itself. When a caller supplies the starting array, that array probably is Solution, so its out-of-range entries change even if the run stops early. I accept that, since the array is where the answer belongs anyway. Only the first NumberOfVariables entries are touched, because Solution may be longer than the active count. The lower bound is applied before the upper one, so if the two are ever crossed the upper one wins.

Equal bounds need care. Such a variable now starts exactly on its only allowed value, which probably leaves the initial simplex no room along that axis, so a run that used to proceed from outside may report failure. That still has to be checked, but a start already on the bound should meet the same limit today. Tests should pin down the -0.4 case ending at 0, a mirrored start above the upper bound, an in-range start left alone, and a run with no bounds set, where the start should not move.

@@ -230,9 +230,15 @@
         {
             _status = NelderMeadStatus.Success;
 
-            // The start point is evaluated first. If it already beats the threshold or the time is
-            // up, the search is skipped and false is returned.
             Reset();
+
+            // The bounds apply to the start point as well, so it is moved inside them before its
+            // value becomes the one that later points have to beat.
+            EnsureBounds();
+            MoveSolutionInsideBounds();
+
+            // The start point is evaluated before the search. If it already beats the threshold or
+            // the time is up, the search is skipped and false is returned.
             Value = Function(Solution);
             if (Value < _maxValue)
             {
@@ -281,10 +287,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves each active coordinate of Solution that lies outside its bounds to the nearest
+        /// bound. The array is changed in place; coordinates already in range are left alone.
+        /// </summary>
+        private void MoveSolutionInsideBounds()
+        {
+            for (int i = 0; i < NumberOfVariables; i++)
+            {
+                if (Solution[i] < _lowerBounds[i])
+                {
+                    Solution[i] = _lowerBounds[i];
+                }
+
+                if (Solution[i] > _upperBounds[i])
+                {
+                    Solution[i] = _upperBounds[i];
+                }
+            }
+        }
+
         private NelderMeadStatus ExecuteMinimizing()
         {
-            EnsureBounds();
-
             double[] xc = Solution;
             int n = NumberOfVariables;
             // c1 is 1/n, used to average the n vertices other than the worst into the centroid.
